The move-to-changelist menu lists every existing changelist in the same fixed order each time it is filled. Someone sorting many changes into one or two lists has to hunt for the same entry again and again. Put the changelists most recently moved to, up to three with the latest first, ahead of the other existing ones, set apart by a separator when both groups are present. Offer only lists that are valid targets for the current selection, and show each once. Until a list has been chosen, the menu should look as it does today. Nothing needs to be remembered between sessions.

The loop that fills the menu walks targetChangelists and adds one item per name, in whatever order that list arrives. Nothing about earlier choices feeds into it: Changelist_Click reads the changes from Tag and the name from Header, passes both to MoveToChangelist, and forgets them. Sorting a batch of changes is repetitive work, usually many small moves into the same one or two lists, so the entry the user wants next is very often the one just used, and the menu gives no help in finding it.

The click handler is the natural place to learn which list was chosen, because it already holds the name in exactly the form the menu shows. I record it there, after MoveToChangelist returns. If that call throws, the name is not remembered, which seems right for a move that did not happen. I can't rule out that the operation finishes its work in the background or reports a failure some other way; in that case a failed move could still be remembered. The cost would only be a slightly misplaced entry, so I accept it.

The memory is a short list of names held by the menu object, newest first, capped at three. Choosing a name that is already there moves it to the front instead of adding it twice. A single last-used name would be simpler, but it flips back and forth when someone alternates between two lists, which is just the case worth helping. A much longer list would turn into a second copy of the full menu. The pending changes menu keeps its MoveToChangelistMenu in a field, so the names should last as long as that view's menu; writing them to user settings would be a larger decision and isn't needed here.

The remembered names must never be offered blindly. A list may have been deleted or renamed since, or it may not be a target for the current selection, as is probably the case for the list the selected changes already sit in. So the recent group is the remembered names filtered by targetChangelists, and the second loop skips whatever the recent group already shows. A name that is not valid now stays remembered and comes back once it is a target again. A deleted list can therefore hold one of the three slots until later choices push it out; dropping it at once would also forget lists that are absent only for one selection.

Take targets Default, Fixes and Release, with Release chosen a moment ago. The present lines give the new-changelist entry, a separator, then Default, Fixes, Release, just as before the choice. The new lines give the new-changelist entry, a separator, Release, a second separator, then Default and Fixes. If the next selection has only Default and Fixes as targets, the recent group is empty, and the result is the plain list with one separator, the same as now.

The second separator needs its own condition. It belongs only when there is at least one recent entry and at least one other, so I compare the recent count with zero and with the full target count. If Release is the only target and also recent, the menu ends with Release and no dangling line beneath it. This relies on changelist names being unique in targetChangelists, which should hold since the name is already all that MoveToChangelist gets to identify a list.

Both loops need the same item, so building it moves into a small helper that also attaches the click handler through AddEventHandler. That matters because each item's handler has to be recorded to be detached later, and a recent entry must not escape that bookkeeping. Header and Tag keep the same contents, so clicking a recent entry does exactly what clicking the ordinary one does. The summary comment at the top also gains a sentence about the ordering.

A test should fill the menu, click one existing changelist, fill it again and check the full sequence of entries and separators. Further cases should cover a fourth distinct choice pushing out the oldest, choosing the same list twice, a remembered list missing from the targets, and every target being recent. The first fill, before any choice, should match today's order.

@@ -3,7 +3,8 @@
  * them to a new changelist, followed by one entry per existing changelist returned by
  * GetTargetChangelists. UpdateMenuItems rebuilds the per-changelist entries on every call but
  * reuses the new-changelist entry. It also records each handler it attaches, so those handlers can
- * be detached before the next rebuild and on Dispose.
+ * be detached before the next rebuild and on Dispose. The changelists most recently chosen as
+ * targets are listed ahead of the other existing ones.
  */
 using System;
 using System.Collections.Generic;
@@ -75,13 +76,19 @@
             if (targetChangelists.Count > 0)
                 items.Add(new Separator());
 
+            List<string> recentTargets = GetRecentTargets(targetChangelists);
+
+            foreach (string changelist in recentTargets)
+                items.Add(BuildChangelistMenuItem(changelist, changes));
+
+            // The second separator appears only when there are entries on both sides of it.
+            if (recentTargets.Count > 0 && recentTargets.Count < targetChangelists.Count)
+                items.Add(new Separator());
+
             foreach (string changelist in targetChangelists)
             {
-                // Each entry carries the changelist name and the changes; Changelist_Click reads
-                // them back from Header and Tag.
-                MenuItem newItem = MenuBuilder.BuildMenuItem(changelist, changes);
-                AddEventHandler(newItem);
-                items.Add(newItem);
+                if (!recentTargets.Contains(changelist))
+                    items.Add(BuildChangelistMenuItem(changelist, changes));
             }
 
             parentMenuItem.ItemsSource = items.ToArray();
@@ -96,8 +103,37 @@
         void Changelist_Click(object sender, EventArgs args)
         {
             MenuItem item = (MenuItem)sender;
+            string changelist = (string)item.Header;
+
             mChangelistMenuOperations.MoveToChangelist(
-                (List<ChangeInfo>)item.Tag, (string)item.Header);
+                (List<ChangeInfo>)item.Tag, changelist);
+
+            AddRecentTarget(changelist);
+        }
+
+        MenuItem BuildChangelistMenuItem(string changelist, List<ChangeInfo> changes)
+        {
+            // Each entry carries the changelist name and the changes; Changelist_Click reads
+            // them back from Header and Tag.
+            MenuItem result = MenuBuilder.BuildMenuItem(changelist, changes);
+            AddEventHandler(result);
+            return result;
+        }
+
+        List<string> GetRecentTargets(List<string> targetChangelists)
+        {
+            // A remembered changelist may be gone, or not be a target for this selection.
+            return mRecentTargets.FindAll(
+                changelist => targetChangelists.Contains(changelist));
+        }
+
+        void AddRecentTarget(string changelist)
+        {
+            mRecentTargets.Remove(changelist);
+            mRecentTargets.Insert(0, changelist);
+
+            if (mRecentTargets.Count > MAX_RECENT_TARGETS)
+                mRecentTargets.RemoveAt(MAX_RECENT_TARGETS);
         }
 
         void AddEventHandler(MenuItem menuItem)
@@ -124,6 +160,11 @@
 
         readonly WorkspaceInfo mWkInfo;
         readonly IChangelistMenuOperations mChangelistMenuOperations;
+
+        // Names of the last chosen target changelists, the latest one first.
+        readonly List<string> mRecentTargets = new List<string>();
+        const int MAX_RECENT_TARGETS = 3;
+
         readonly Dictionary<MenuItem, EventHandler<Avalonia.Interactivity.RoutedEventArgs>> mEventHandlers =
             new Dictionary<MenuItem, EventHandler<Avalonia.Interactivity.RoutedEventArgs>>();
 
